A Gemeinde that is created without a Bezeichnung keeps an empty one until the scheme is stored. Only there is the usual country_region_code text filled in. Anything that uses the model earlier, such as an XML export, therefore gets no Bezeichnung although all three codes are known. A Gemeinde should be able to get that standard text when it is created, and also later, for example after being read from XML. A Bezeichnung the user supplied must never be replaced. Existing ways of creating a Gemeinde must return the same values as today, and the XML layout must not change.

The model takes Description exactly as it is handed in. The factory without a scheme key assigns it straight from its parameter, so a null or empty description yields a Gemeinde with a null or empty Description. Nothing in the object knows that there is a standard text for this case.

That text does exist in the program. HolidayScheme checks Description with String.IsNullOrEmpty and, if it is blank, sets it to the country code, the region code and the Gemeinde code joined by underscores, before passing it on as the @Bezeichnung parameter. So the value depends on whether the object has been through that code. The property is mapped to the Bezeichnung element, and XmlSerializer leaves out an element for a null string and writes an empty one for an empty string. An export made before storing therefore loses information that could have been built from the codes.

Take the codes CH, BE and 3001 with a null description. Today the factory returns an object whose Description is null. With the new nine-argument creation path, the same data gives CH_BE_3001 immediately. If the description passed in is "Stadt", both the present factory and the new path give "Stadt", because the standard text is only used when there is nothing to keep.

The obvious shortcut is a getter on Description that computes the text whenever the stored value is blank. I decide against it for two reasons. The Gemeinde only has its own Code and no reference to its country or region in these members, so the getter would need extra state. It would also change what every existing reader and the serializer see, including for objects where blank is meant to stay blank for now. An explicit step leaves that decision with the caller.

I split the work into three small parts. GetDefaultDescription builds the text from the two foreign codes and the object's own Code. ApplyDefaultDescription stores it, but only when Description is blank. A further CreateInstance overload takes the country and region codes and applies the step before returning. The separate method matters because objects read from XML come through the parameterless constructor and never touch a factory, so they need a way to get the text afterwards.

The blank test has to be String.IsNullOrEmpty and not a whitespace test. HolidayScheme uses the former, so a description of a single space counts as supplied there, and it has to count as supplied here too. The same goes for missing codes: string concatenation treats null as empty, so a null region code with CH and 3001 gives CH__3001 in both places. I do not reject such input, because that would make the model stricter than the storing code.

Because the texts agree, storing keeps working without any adjustment. An object that already carries CH_BE_3001 passes the check in HolidayScheme as non-empty and is handed on unchanged, and that is the text the check would have produced itself. There is one difference to be aware of: once the text is set, it does not follow a later change of Code or of the region. I note this on the method, since recomputing would mean guessing whether a text was typed by a user.

Length deserves a thought as well. The @Bezeichnung parameter is declared with size 100 and the Gemeinde code with 50, so three long codes can produce more than 100 characters, and the provider probably cuts the value at that size. The same text is already built today, so this is no new risk. I leave the text uncut in the model, because shortening it there would make it differ from the established form.

While adding a creation path I do not want a third copy of the property assignments. The new overload goes through the one that takes a scheme key, and I let the short factory do the same with a key of 0. An unassigned long starts at 0, so the result is the same provided the base class assigns nothing else to ID_Scheme, which I still have to check. The years collection is passed through as the same reference, so the remark that it is shared with the caller stays true. The overloads take six, seven and nine arguments, so a null argument cannot make a call ambiguous.

Two comments get in the way of understanding this. The summary above Years claims to be the equivalent of [Bezeichnung] although the attribute says Jahr, and the one above Description says [Bemerkung] although the element is Bezeichnung. As I am giving the Bezeichnung a defined standard text, I correct both so that only one member claims that name. The attributes themselves stay, and the new constant and methods are not something XmlSerializer writes, so the layout of the files is unaffected.

A test should pin down the CH, BE, 3001 case for null and for an empty string, and show that "Stadt" and a single space survive both the new overload and a direct call of ApplyDefaultDescription. It should check that a second call with other codes leaves the first result alone. For the existing factory it should confirm that a null description is still null, ID_Scheme is 0 and Years is the very instance passed in. Finally, a Gemeinde read from XML without a Bezeichnung should get the text once the step is applied.

@@ -13,6 +13,10 @@
   [XmlRoot("Gemeinde", Namespace = "")]
   public class HolidayComunity : HolidayBase
   {
+    /// <summary>
+    /// Separates the codes in the default [Bezeichnung]. Must match the text built in HolidayScheme.
+    /// </summary>
+    private const String DescriptionSeparator = "_";
 
     /// <summary>
     /// äquivalte Eigenschaft [Name]
@@ -22,14 +26,15 @@
     public String Code { get; set; }
 
     /// <summary>
-    /// äquivalte Element-Eigenschaft [Bezeichnung]
+    /// äquivalte Element-Eigenschaft [Jahr]
     /// </summary>
     /// <remarks>siehe BB_Region im SW-Pflichtenheft und/oder SW-Entwurf</remarks>
     [XmlElement("Jahr", typeof(HolidayYear))]
     public ObservableCollection<HolidayYear> Years { get; set; }
 
     /// <summary>
-    /// äquivalte Eigenschaft [Bemerkung]
+    /// äquivalte Element-Eigenschaft [Bezeichnung]
+    /// Fehlt die Angabe, kann sie mit ApplyDefaultDescription aus den Codes gebildet werden.
     /// </summary>
     /// <remarks>siehe BB_Region im SW-Pflichtenheft und/oder SW-Entwurf</remarks>
     [XmlElement("Bezeichnung")]
@@ -45,6 +50,25 @@
     { }
 
     /// <summary>
+    /// Builds the default [Bezeichnung] from the codes of country, region and this Gemeinde.
+    /// A missing code counts as empty text.
+    /// </summary>
+    public String GetDefaultDescription(String countryCode, String regionCode)
+    {
+      return countryCode + DescriptionSeparator + regionCode + DescriptionSeparator + Code;
+    }
+
+    /// <summary>
+    /// Sets Description to the default text if it is null or empty. A given description is kept.
+    /// The text does not follow later changes of the codes.
+    /// </summary>
+    public void ApplyDefaultDescription(String countryCode, String regionCode)
+    {
+      // Same check as in HolidayScheme: white space counts as a given description.
+      if(String.IsNullOrEmpty(Description)) Description = GetDefaultDescription(countryCode, regionCode);
+    }
+
+    /// <summary>
     /// Leaves ID_Scheme at 0. Years is stored as given, so null years stay null and nothing is
     /// copied.
     /// </summary>
@@ -58,15 +82,8 @@
       )
     {
       // The years collection is shared with the caller, not copied.
-      return new HolidayComunity()
-      {
-        Code = code,
-        NameDE = nameDE,
-        NameFR = nameFR,
-        NameIT = nameIT,
-        Description = description,
-        Years = years
-      };
+      // Without an owning scheme the key stays 0.
+      return CreateInstance(0, code, nameDE, nameFR, nameIT, description, years);
     }
 
 
@@ -94,5 +111,26 @@
         Years = years
       };
     }
+
+    /// <summary>
+    /// Also takes the codes of country and region, so that a null or empty description is
+    /// replaced by the default text.
+    /// </summary>
+    public static HolidayComunity CreateInstance(
+      long id_scheme,
+      String countryCode,
+      String regionCode,
+      String code,
+      String nameDE,
+      String nameFR,
+      String nameIT,
+      String description,
+      ObservableCollection<HolidayYear> years
+      )
+    {
+      HolidayComunity comunity = CreateInstance(id_scheme, code, nameDE, nameFR, nameIT, description, years);
+      comunity.ApplyDefaultDescription(countryCode, regionCode);
+      return comunity;
+    }
   }
 }
